Back and Cancel only work in the closing credits once the text is scrolling. A press during the opening fade or the short pause after it is lost, so a player who wants out has to wait about five seconds and press again. When the credits do end, by skip or by running out, the picture cuts straight to the menu.

Let the player skip at any point from the opening fade on, and have the screen fade smoothly back to black before the menu appears. A skip during the opening fade should not start the music change. Scrolling itself should stay as it is.

The credits run as one coroutine in three stages: the overlay fades from black, a two-second pause follows, and then the text scrolls. Back and Cancel are read only inside the scroll loop. `Input.GetButtonDown` is true only in the frame the button goes down, so a press in either earlier stage is seen by nobody and has no later effect. The fade loop watches only the alpha, and `WaitForSeconds(2f)` cannot be interrupted from inside the coroutine.

The ending has a separate gap. The scroll loop finishes and `GameFlow.ReturnToMenu(null)` follows directly, with the overlay still transparent from the opening. The scene opens gently from black and closes with a hard cut, which is most noticeable when the player skips halfway through the text. The overlay that would cover this is already there and already driven by alpha, so nothing new is needed in the scene.

For the input, I could repeat the button test in every loop, but that means three copies that have to stay in step. I prefer to read the buttons in `Update` and keep the result in a `skip` field, which the stages then check. Unity calls `Update` before it resumes coroutines waiting on `yield return null`, so a press is acted on in the same frame. The scroll loop condition already tests `skip`, so it works unchanged once the name refers to the field and the local variable is gone.

The pause has to become a countdown over frames, because `WaitForSeconds` would hold a skip until the two seconds are up. Subtracting `Time.deltaTime` keeps it on scaled game time, as `WaitForSeconds` is, so an unskipped pause still lasts two seconds to within a frame. The music watcher still starts before the pause, but only if nobody has skipped. Starting it for credits that are already closing serves no purpose, and it could begin a track change just before the menu arrives.

The closing fade should start from whatever alpha the overlay has, not from zero. Otherwise a skip during the opening would flash the scene fully clear before darkening it. Adding to the current alpha until it reaches 1 covers every case with one loop. I use 0.66 per second, twice the opening rate, so a full fade takes about a second and a half: enough to soften the cut without making a player who asked to leave wait long.

Take a press one second into the opening. The alpha is then about 0.67. Today the press is lost, the fade runs for roughly two more seconds, the pause adds two, and only another press gets out. With the new behaviour the alpha climbs from 0.67 back to 1 in about half a second and the menu follows, with no pause, no scroll and no music watcher. Take instead a press in the middle of the scroll, with alpha at about 0: today the menu is requested on the next frame, while afterwards the text stops and the screen darkens for about 1.5 seconds first.

Further presses during the closing fade only set `skip` to true again, so they neither restart nor shorten it. If the watcher is already running when the scroll ends, it carries on through the closing fade. That lengthens its life slightly, and I leave it alone because stopping it partway through a track change could leave silence. The program builds this component in code and sets its speed, canvas, scroll and overlay; those fields keep their names and meaning, and there is nothing new for it to set. The opening comment needs to describe the wider skip and the closing fade.

A test should press Back during the opening fade, during the pause and during the scroll, and check each time that the overlay reaches full alpha before the menu is requested, exactly once. It should also check that the first case never starts the watcher, and that credits left alone still scroll to the same end point before darkening.

@@ -1,8 +1,8 @@
 /*
  * Plays the closing credits: a black overlay fades out, a music watcher starts alongside, and the
- * credits then scroll upward. The scroll stops when the credits have passed the canvas height or
- * the player presses Back or Cancel, and then the game returns to the menu. The music watcher
- * changes tracks once the current one has looped.
+ * credits then scroll upward until they have passed the canvas height. Back or Cancel skips what is
+ * left at any point, from the opening fade on. Either way the overlay fades back to black before the
+ * game returns to the menu. The music watcher changes tracks once the current one has looped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,23 +16,46 @@
 	public Canvas canvas;
 	public Image overlay;
 
+	// Set once the player asks to leave; every stage of the credits checks it.
+	private bool skip = false;
+
+	// GetButtonDown is true for a single frame only, so the buttons are read here and not in the
+	// separate stages of the coroutine.
+	private void Update () {
+		if (Input.GetButtonDown("Back") || Input.GetButtonDown("Cancel")){
+			skip = true;
+		}
+	}
+
 	private IEnumerator Start () {
 		overlay.color = new Color(0, 0, 0, 1);
 		// At 0.33 alpha per second, the fade from alpha 1 to 0 takes about three seconds.
-		while (overlay.color.a > 0){
+		while (overlay.color.a > 0 && !skip){
 			overlay.color = new Color(0, 0, 0, overlay.color.a - Time.deltaTime*0.33f);
 			yield return null;
 		}
 
-		StartCoroutine(MusicSync());
+		// Credits skipped during the opening fade are about to close, so the music is left alone.
+		if (!skip){
+			StartCoroutine(MusicSync());
+		}
 
-		yield return new WaitForSeconds(2f);
-		bool skip = false;
+		// Counted down per frame, since WaitForSeconds would hold up a skip until it had elapsed.
+		float pause = 2f;
+		while (pause > 0 && !skip){
+			pause -= Time.deltaTime;
+			yield return null;
+		}
+
 		while ((scroll.anchoredPosition.y - scroll.sizeDelta.y) < canvas.GetComponent<RectTransform>().sizeDelta.y && !skip){
 			scroll.Translate(Vector2.up * Time.deltaTime * speed);
-			if (Input.GetButtonDown("Back") || Input.GetButtonDown("Cancel")){
-				skip = true;
-			}
+			yield return null;
+		}
+
+		// Starts from the current alpha, so a skip during the opening fade darkens without a jump.
+		// At 0.66 alpha per second, a full fade to black takes about a second and a half.
+		while (overlay.color.a < 1){
+			overlay.color = new Color(0, 0, 0, overlay.color.a + Time.deltaTime*0.66f);
 			yield return null;
 		}
 		GameFlow.ReturnToMenu(null);
